The GA/EDD processor always shows the obstetric table's name next to the measurement, cut at the first dot. It does this both in the item's description postfix and in the measured value's additional description. Products cannot change that. Some need the full name, for example to tell apart two versions of one table that share a prefix. Others want no table name in the label at all. Add a product option, GATableNameDisplayMode in Product-GeneralSpecification, with three settings: cut at the first dot (the default, same as today), the full name, or hidden. GA and EDD results must not change.

The processor uses the selected obstetric table's name in two places. UpdateItemAdditionalDescription writes it into the item's DescriptionPostfix when the processor is enabled. The postfix then flows into the primary output's description through UpdateDescription. OnExecute separately writes the same text into fv.AdditinalDescription before building the FetalGrowthIndex. Both places run the same inline rule: find the first dot with IndexOf('.'), and take the substring before it when the index is greater than zero. Otherwise they use the whole name.

Because the rule is hard-coded twice, no product can change how the table name appears. Two tables named "Abc.x" and "Abc.y" both show as "Abc", so the label cannot tell them apart. A product that does not want the table in the label at all has no way to drop it. The only way to remove the postfix today is to disable the processor, and that also loses GA and EDD.

The constructor already reads a product-level value with ResourceManager.GetValue<int>("Product-GeneralSpecification", "ApplicableSceneMode", 0) to choose how the table name is found. A display option belongs beside it. It is a fixed product trait, not something the user toggles during an exam, so it should not live in IMeasurementSettings. Reading it through the same ResourceManager call, under the same section, keeps the configuration in one place. It also needs nothing new from the rest of the program. I call the key GATableNameDisplayMode and read it as an int with a fallback of 0. A product that never sets it then gets today's behaviour exactly.

I define three private constants for the values. TableNameDisplayShort is 0, the current cut-at-first-dot rule. TableNameDisplayFull is 1 and keeps the name unchanged. TableNameDisplayHidden is 2 and gives an empty string. The constructor stores the value in a readonly field. It stays readonly because the processor never re-reads product specification during its lifetime, just as the scene-mode choice is fixed once in the constructor.

The formatting moves into one private method, FormatTableName. UpdateItemAdditionalDescription and OnExecute both call it, so the postfix and the value's additional description cannot drift apart. The method switches on the stored mode. Full returns the table as is, Hidden returns string.Empty, and the default branch keeps the exact current rule, including the idx > 0 test. I use the default branch rather than a case for 0 so that any unknown number in the product file also falls back to the current behaviour. Throwing from the constructor would break processor creation for a configuration typo, and the factory's entry for "GAEDD" would then produce nothing useful.

I considered a bool such as "show full name" instead of an int. But the wish to hide the name is as real as the wish to show it whole, and two bools would allow a meaningless "full and hidden" pair. An int with three named values matches how ApplicableSceneMode is already modelled. I also considered changing the separator character instead. That only solves the "full name" case, and the current dot rule is already documented in the postfix comment, so products probably rely on it.

UpdateItemAdditionalDescription keeps its structure. When IsEnable is false, the postfix is still String.Empty whatever the mode. When it is true, the postfix is FormatTableName(table). So in Hidden mode an enabled processor also leaves an empty postfix. Its primary output description then reads the same as when the processor is disabled, while GA and EDD are still computed. IsEnable itself does not depend on the display mode. UpdateEnabled still asks TableExists for the GA category and then FG with the unformatted table name. That matters: the lookup must never see the shortened or hidden text.

In OnExecute only the line assigning fv.AdditinalDescription changes. The FetalGrowthIndex is still built from the raw table string passed twice, plus measureItem, scan.ExamDate and scan.GestationalAge. The GA and EDD entries are produced exactly as before. The display mode therefore affects labels only, never calculated values. The no-scan branch that clears fv.FetalGrowthIndex is unchanged and never touches the additional description.

Order of construction matters. CreateProcessor calls UpdateEnabled right after the constructor, and UpdateEnabled calls UpdateItemAdditionalDescription. So the mode has to be set in the constructor, before that first call. I read it right after resolving _measureService, ahead of the scene-mode code. Since it is readonly and assigned there, the first postfix written for a new processor already follows the configured mode.

Here is an example with table "Abc.x" and the processor enabled. Today the item's postfix becomes "Abc" and fv.AdditinalDescription becomes "Abc". With no option set, or with 0, both stay "Abc". With 1, both become "Abc.x". With 2, both become the empty string, and the primary output description is refreshed with an empty postfix. In every case the FetalGrowthIndex is built from "Abc.x", so a GA of, say, 140 days comes out as the same FloatValue either way.

A second example uses ".hidden", a name starting with a dot. Today idx is 0, which fails idx > 0, so the whole ".hidden" is used. Under mode 0 the default branch still gives ".hidden", and mode 1 gives the same. Only mode 2 changes it, to empty. A name with no dot, like "Abc", gives "Abc" under modes 0 and 1. An unrecognised value such as 7 behaves like 0.

Some comments become wrong and need fixing. The file header says the table name is written "cut at its first dot" into the postfix. That is now only the default, so the header names the option and its three shapes, and also mentions the value's additional description it feeds. The summary on UpdateItemAdditionalDescription currently describes the dot rule. It should instead say that the postfix follows the display mode and is empty when disabled. The dot rule itself is now documented on FormatTableName. The CreateProcessor summary stays true, because the postfix is still computed right away. The Chinese comment above the AdditinalDescription assignment still describes that line, so it stays.

Nothing outside this class has to change. CreateProcessor keeps its signature, and the factory's registration under "GAEDD" keeps working. No settings parameter or stored format changes. The new key is only read, and when it is absent the fallback gives the old text.

Tests should check the three modes against "Abc.x", both for the item's DescriptionPostfix after creation and for fv.AdditinalDescription after OnExecute with a scan present. They should confirm that an unknown mode behaves like 0, and that a disabled processor gives an empty postfix in every mode. They should also confirm that the GA and EDD entries are identical across modes for the same input. When the item sits under a MultiMethodItem, a test should check that the formatted postfix lands on the parent, as it does today.

@@ -3,8 +3,9 @@
  * processor is enabled only when GA or EDD display is on and a GA or FG table exists for the
  * selected table name. That name comes from a settings parameter keyed by the item or, in a
  * non-zero scene mode, from the working application's species description. While registered, it
- * rechecks this on relevant setting changes and writes the table name, cut at its first dot, into
- * the item's description postfix.
+ * rechecks this on relevant setting changes and writes the table name into the item's description
+ * postfix and the measured value's additional description, shaped by the GATableNameDisplayMode
+ * product option: cut at its first dot (the default), shown whole, or hidden.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -22,6 +23,14 @@
     internal class GAEDDProcessorByGATable : CalculatorProcessorBase
     {
         public const string ID = "GAEDD";
+
+        // Values of the "GATableNameDisplayMode" product option; any other value behaves like
+        // TableNameDisplayShort.
+        private const int TableNameDisplayShort = 0;
+        private const int TableNameDisplayFull = 1;
+        private const int TableNameDisplayHidden = 2;
+
+        private readonly int _tableNameDisplayMode;
         #region Private Methods
         private readonly IMeasureService _measureService;
         /// <summary>
@@ -98,16 +107,14 @@
         }
         
         /// <summary>
-        /// The postfix is the table name up to its first dot, so "Abc.x" gives "Abc"; a name with
-        /// no dot, or one starting with a dot, is used whole, and a disabled processor gets an
-        /// empty postfix.
+        /// The postfix is the table name formatted by the configured display mode (see
+        /// FormatTableName); a disabled processor gets an empty postfix in every mode.
         /// </summary>
         private void UpdateItemAdditionalDescription(MeasureItem item, string table)
         {
             if (IsEnable)
             {
-                int idx = table.IndexOf('.');
-                item.DescriptionPostfix = idx > 0 ? table.Substring(0, idx) : table;
+                item.DescriptionPostfix = FormatTableName(table);
             }
             else
             {
@@ -119,6 +126,12 @@
             : base(meta, calculator)
         {
             _measureService = ServiceManager.Instance.GetService<IMeasureService>();
+
+            // Table name display mode for postfixes and value descriptions; 0, also the fallback
+            // passed in, keeps the name up to its first dot as before. It is read before
+            // CreateProcessor's first UpdateEnabled call so the initial postfix already follows it.
+            _tableNameDisplayMode = ResourceManager.GetValue<int>("Product-GeneralSpecification",
+                "GATableNameDisplayMode", TableNameDisplayShort);
 
             // Scene mode 0, which is also the fallback passed in, takes table names from settings;
             // any other value uses the species description.
@@ -191,6 +204,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Formats the table name for display. The default mode gives the name up to its first
+        /// dot, so "Abc.x" gives "Abc", while a name with no dot, or one starting with a dot, is
+        /// used whole; the full mode gives the name unchanged; the hidden mode gives an empty text.
+        /// Table lookups always use the unformatted name.
+        /// </summary>
+        private string FormatTableName(string table)
+        {
+            switch (_tableNameDisplayMode)
+            {
+                case TableNameDisplayFull:
+                    return table;
+                case TableNameDisplayHidden:
+                    return string.Empty;
+                default:
+                    int idx = table.IndexOf('.');
+                    return idx > 0 ? table.Substring(0, idx) : table;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Both keys are always returned and stay null unless computed, so each run writes both GA
@@ -222,8 +255,7 @@
                     if (scan != null)
                     {
                         // 增加添加展示描述
-                        int idx = table.IndexOf('.');
-                        fv.AdditinalDescription = idx > 0 ? table.Substring(0, idx) : table;
+                        fv.AdditinalDescription = FormatTableName(table);
 
                         // The table name is passed twice to the growth index, together with the
                         // scan's exam date and gestational age.
